The log from the embedded sound library does not explain why a notification sound is wrong or missing. A failed lookup gives the same warning whether the name is unknown or is one the library itself offers. Nothing points out sound names that are ambiguous, embedded files that are left out or listed from elsewhere, several files competing for one name, or a file that is empty or only partly read. Make the log tell these cases apart, naming the sound or resource concerned. The listed names, lookup results and returned bytes must stay as they are.

The class already logs a fair amount, but mostly about the path where everything works. When a notification is silent or plays the wrong file, the log should let me decide whether the caller asked for the wrong name, the assembly was packed badly, or the data came out damaged. At present those three look alike or leave no trace, so I go through the points where information is known and then dropped.

The clearest gap is the warning at the end of a failed lookup. It says "Failed to find resource" plus the name, and nothing more. Yet the object holds `sourceNames`, the very list it offers to callers. A name absent from that list is a caller's mistake or a stale setting, while a name on the list that will not load is a packaging fault. The warning can say which it is at the cost of one scan over a list in memory.

Take twelve listed names and a request for "alrt", which is not one of them. Today the warning reads "Failed to find resource alrt". With the change it reads "Failed to find resource alrt, it is not among the 12 listed source names". If "alert" is listed and still fails, today's text has the same shape as for the typo, whereas the new one starts with "Failed to load resource alert" and says that it is listed. The comparison ignores case, because the lookup itself accepts names that differ only in case.

The second gap is in the constructor. It dumps the resulting names at debug level and leaves the reader to notice anything odd. Three oddities can be worked out there: files under the category prefix whose extension is not a known audio one, audio files whose resource name does not contain that prefix, and names that occur more than once. I put these checks in a private method of their own, called after the dump, so the code that builds the list stays untouched.

I give the three cases different levels on purpose. A skipped file may be harmless, such as a text file lying next to the sounds, so it stays at debug. An audio file from outside the category is offered under its long unstripped name, and a lookup probably cannot find it because the prefix goes in front again, so that deserves a warning. A repeated name deserves one too, since the user sees the same entry twice and only one file can answer to it.

Suppose the category holds alert.mp3 and alert.wav, and both extensions are known. The names then contain "alert" twice, and today only the plain dump shows it, at debug level. With the change a warning names "alert (2)". Grouping ignores case, so "Alert" and "alert" count as one ambiguous name, which matches how lookups treat them.

The lookup has its own side of that ambiguity. The comment above the scan states that the last matching resource is the one used, but the log never says that others matched as well. I collect every match and, when there is more than one, log the chosen resource and the whole set. Changing the choice to the first match would alter which sound people hear, so I leave the rule alone and only report it. Debug level is enough here, because the constructor already warns about repeated names.

In the same loop, the message for a name that differs only in case says that the resource "doesn't match known pattern". That is misleading, because the resource is accepted on the very next step. I reword it to say that the names differ only in case, and put the requested source name in front so the line can be tied to its lookup. It keeps its debug guard.

Reading the stream is where damage could go unnoticed. The return value of `stream.Read` is ignored, and the size logged afterwards is the length of the buffer, not the number of bytes that arrived. If a resource of 48000 bytes gave only 32768 in that call, today's line would claim size 48000 and the tail would be zeroes. With the change a warning says 32768 of 48000 bytes were read, and the debug line carries both figures. A resource of length zero gets its own warning, since it otherwise counts as a successful load of nothing.

I consider reading in a loop until the buffer is full, which would cure a short read instead of reporting it. That changes the bytes callers receive, and this work is about diagnostics, so the buffer is returned as it is today. If the warning ever appears, there is a concrete reason to take that further step. Throwing would be worse still, as the method reports failure through its boolean result.

One more quiet event is the cache write. Two callers that miss on the same name can each load it, and the later one overwrites the entry. All that happens under the lock on `cache`, so checking `ContainsKey` just before the write tells me reliably whether another lookup got there first. A debug line then explains why one resource appears to be loaded twice in the log. The write itself still happens.

Tests should pin down that behaviour is unchanged: the same names in the same order, the same true or false, the same bytes. Where the log can be captured, I would check that a listed and an unlisted name give different failure warnings. Repeated names and short reads depend on what is embedded in the assembly, so they are probably easier to confirm by review than by a unit test. The comment at the top of the file gains a sentence about the new listing checks.

@@ -5,9 +5,12 @@
  * each. A lookup by name checks a case-insensitive byte cache first. On a miss, it takes a lock on
  * the cache, matches candidate resource names case-insensitively, reads the chosen resource into
  * memory and caches it. Failed lookups are not cached, so each call retries them.
+ * The constructor also logs skipped, misplaced and ambiguous sound resources; that does not
+ * affect the list.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -45,6 +48,7 @@
 
         sourceNames = new ReadOnlyObservableCollection<string>(new ObservableCollection<string>(names));
         Log.Debug(() => $"[{ns}] Embedded resource source file names:\n{names.DumpToString()}");
+        ReportListingProblems(names);
     }
 
     public override ReadOnlyObservableCollection<string> SourceName => sourceNames;
@@ -69,15 +73,62 @@
             if (TryToLoadInternalByName(sourceName, out var value) && value != null)
             {
                 Log.Debug(() => $"Item found in resources: {sourceName}");
+                if (cache.ContainsKey(sourceName))
+                {
+                    Log.Debug(() => $"Item {sourceName} was cached by another lookup in the meantime, replacing it");
+                }
+
                 cache[sourceName] = value;
                 soundBytes = value;
                 return true;
             }
 
-            Log.Warn(() => $"Failed to find resource {sourceName}");
+            // A listed name that fails points at the resource, an unlisted one at the caller.
+            var isListed = sourceNames.Contains(sourceName, StringComparer.OrdinalIgnoreCase);
+            Log.Warn(() => isListed
+                ? $"Failed to load resource {sourceName}, although it is among the {sourceNames.Count} listed source names"
+                : $"Failed to find resource {sourceName}, it is not among the {sourceNames.Count} listed source names");
 
             soundBytes = null;
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Logs resources that the listing skips, takes from outside the category, or lists under a repeated name.
+    /// </summary>
+    private void ReportListingProblems(string[] names)
+    {
+        var categoryPrefix = $"{typeof(EmbeddedSoundLibrarySource).Namespace}.{CategoryName}.";
+        var knownSoundExtensions = AudioFileExtensions().ToArray();
+        var soundResources = KnownResources
+                             .Where(x => knownSoundExtensions.Any(y => string.Equals(y, Path.GetExtension(x), StringComparison.OrdinalIgnoreCase)))
+                             .ToArray();
+
+        var skipped = KnownResources
+                      .Except(soundResources)
+                      .Where(x => x.StartsWith(categoryPrefix, StringComparison.Ordinal))
+                      .ToArray();
+        if (skipped.Length > 0)
+        {
+            Log.Debug(() => $"Skipped resources without a known sound extension:\n{skipped.DumpToString()}\nKnown extensions:\n{knownSoundExtensions.DumpToString()}");
+        }
+
+        // Nothing is stripped from these names, so they are listed in their long form.
+        var outsideCategory = soundResources.Where(x => !x.Contains(categoryPrefix)).ToArray();
+        if (outsideCategory.Length > 0)
+        {
+            Log.Warn(() => $"Sound resources outside of {categoryPrefix} are listed, but may fail to load:\n{outsideCategory.DumpToString()}");
+        }
+
+        var repeatedNames = names
+                            .GroupBy(x => x, StringComparer.OrdinalIgnoreCase)
+                            .Where(x => x.Count() > 1)
+                            .Select(x => $"{x.Key} ({x.Count()})")
+                            .ToArray();
+        if (repeatedNames.Length > 0)
+        {
+            Log.Warn(() => $"Source names shared by several sound resources:\n{repeatedNames.DumpToString()}");
         }
     }
 
@@ -90,6 +141,7 @@
         var prefixVariants = AudioFilePaths(sourceName).Select(x => $"{ns}.{CategoryName}.{x}").ToArray();
         Log.Debug(() => $"Searching for variants:\n{prefixVariants.DumpToString()}");
 
+        var matchingResources = new List<string>();
         string resourceName = null;
         // The break leaves only the inner loop, so scanning continues and the last matching
         // resource in KnownResources order is the one used.
@@ -107,13 +159,19 @@
                 {
                     if (Log.IsDebugEnabled)
                     {
-                        Log.Debug($"Resource doesn't match known pattern:\n{knownResource} != {prefixVariant}");
+                        Log.Debug($"[{sourceName}] Resource name differs from the expected one only in case:\n{knownResource} != {prefixVariant}");
                     }
                 }
 
+                matchingResources.Add(knownResource);
                 resourceName = knownResource;
                 break;
             }
+        }
+
+        if (matchingResources.Count > 1)
+        {
+            Log.Debug(() => $"[{sourceName}] Several resources match, using {resourceName} out of:\n{matchingResources.ToArray().DumpToString()}");
         }
 
         // Reached when no candidate matched any known resource name.
@@ -139,8 +197,18 @@
         // The buffer is sized from the stream length, so the whole file is held in memory and
         // later kept in the cache.
         var result = new byte[stream.Length];
-        stream.Read(result, 0, result.Length);
-        Log.Debug(() => $"Loaded embedded resource {resourceName} (size: {result.Length})");
+        var bytesRead = stream.Read(result, 0, result.Length);
+        if (result.Length == 0)
+        {
+            Log.Warn(() => $"Embedded resource {resourceName} is empty");
+        }
+        else if (bytesRead < result.Length)
+        {
+            // The buffer is still returned as is, with zeroes after the bytes that were read.
+            Log.Warn(() => $"Embedded resource {resourceName} was read only partly: {bytesRead} of {result.Length} bytes");
+        }
+
+        Log.Debug(() => $"Loaded embedded resource {resourceName} (size: {result.Length}, read: {bytesRead})");
         soundBytes = result;
         return true;
     }
